Ordering two value formats always compares their format strings by the current culture's rules, so the same formats can sort differently from one machine to another. Let callers choose the string comparison used for the ordering, for example ordinal. Callers that don't choose must keep today's order.

CompareTo orders by _valueFormatType first and, when the types match, falls back to _format.CompareTo(other._format). That string call uses the current culture, so the tie-break depends on the thread's settings. This suits a list shown to a user, but not an order that has to be reproducible, and a caller has no way to ask for anything else. The presentation comparison code calls x.ValueFormat.CompareTo(y.ValueFormat), so it gets the culture order today and probably relies on it.

I don't want to switch the existing method to ordinal, because that would silently reorder results for that caller. Instead I add an overload that takes a StringComparison, and the one-argument method forwards to it with StringComparison.CurrentCulture. string.Compare with that value follows the same rules as string.CompareTo, so the default order stays as it is. Using the framework's enum also avoids a separate comparer class for each rule, and the null handling and type-first ordering stay in a single body.

Take two formats of the same type with the strings "dd/MM" and "MM/dd". Under an English culture the present code gives a negative result, because d sorts before M. With StringComparison.Ordinal the new overload gives a positive result, because lowercase d has a higher code than uppercase M, and it does so under every culture. With OrdinalIgnoreCase, "N2" and "n2" compare as 0, so a caller who picks a case-insensitive rule has to accept ties between formats whose text differs.

The choice affects only the format string; two formats of different types are still ordered by type whichever rule is passed. An undefined StringComparison value is rejected by string.Compare itself, though only when the comparison gets as far as the strings. Tests should pin down that the one-argument call agrees with CurrentCulture, that the ordinal result for the pair above holds under two different cultures, that the type outranks the string, and that a null other still sorts after this instance in both forms.

@@ -37,6 +37,14 @@
 
         public int CompareTo(ValueFormat other)
         {
+            return CompareTo(other, StringComparison.CurrentCulture);
+        }
+
+        // Orders like CompareTo(ValueFormat), but lets the caller choose how the format strings are
+        // compared. Pass StringComparison.Ordinal for an order that does not depend on the current
+        // culture.
+        public int CompareTo(ValueFormat other, StringComparison formatComparison)
+        {
             // Returning -1 places this instance before a null other.
             if (other is null)
             {
@@ -48,10 +56,15 @@
                 return 0;
             }
 
-            // Ordering uses the format type first and then the format string, compared with the
-            // culture-sensitive string.CompareTo.
+            // Ordering uses the format type first and then the format string. The requested string
+            // comparison applies to the format string only.
             int comparison = _valueFormatType.CompareTo(other._valueFormatType);
-            return comparison != 0 ? comparison : _format.CompareTo(other._format);
+            if (comparison != 0)
+            {
+                return comparison;
+            }
+
+            return string.Compare(_format, other._format, formatComparison);
         }
 
         public override bool Equals(object obj)
